A stored after-sales file can only be bound by its raw column values. A list shows the type as a bare code such as "1", can say nothing about the file's size without handling the bytes, prints year 0001 for a time never set, and has an empty label when the name is blank.

The record should offer ready-to-show, read-only values for its label, type, size, upload time and whether it has been saved. Bound screens should refresh them whenever the underlying values change. What is read from and written to the table must stay the same.

The class maps one row of a table to a bindable object, and each setter does two things: it writes its backing field, then calls OnPropertyChanged with its own name. That is enough for an edit form where each control sits on one column. It is thin for a list of attachments, because what a person wants to read there is rarely the raw column.

The type shows this best. It is a String whose comment lists the codes 0, 1, 2, 3, 4 and 6 with a Chinese meaning for each. That knowledge lives only in the comment, so any screen that wants to show 客诉处理 instead of "1" has to repeat the table. The other columns have milder forms of the same gap: the content is a byte array, the time is a DateTime that holds its minimum value until somebody sets it, and the name may be blank while one of the two codes is filled.

I want these readings to be properties of the record, because binding works on properties and this class already raises PropertyChanged. A converter or formatter per screen would keep the class smaller, but it would spread the code table further, and no screen could learn from the record that a derived value has moved. A property beside the column can be announced by the same setter that changes it.

The new properties must not reach the database. SqlSugar treats public properties as columns unless told otherwise, so each one carries SugarColumn with IsIgnore set to true. The class already uses SugarColumn for the key, so this brings in no new mechanism. Without that flag an ordinary query or insert could name a column the table does not have, which makes this the most important detail to get right.

For notifications I weigh two places. One is OnPropertyChanged itself, with a lookup from source name to dependent names. The other is the setters. The derived view class also calls OnPropertyChanged, for HY_User_Name, so a central lookup would run for names that have nothing to do with it, and the dependency would sit far from the field it depends on. One extra call in each relevant setter is plainer and matches how the file already reads. The backing field is written before either call, so a handler that reads the derived value sees the new one. The column's own notification keeps its place as the first.

The label takes the name if it has visible text, then the manual code, then the ordinary code, and ends with an empty string. All three setters therefore announce it. Setting the code while a name is present announces a label that has not moved, but that costs one redundant read in the binding. Comparing old and new labels would add work to three setters for little gain. The existing setters do not compare values either, so this stays consistent with them.

For the type text I use a switch on the trimmed code. Take a record with type "1": today a bound column can only show 1, and the new property gives 客诉处理. Type "5" is not in the documented list, so the property returns "5" itself. Showing the unknown code is better than a blank or an exception, because the reader still sees what is stored. A null type gives an empty string. Trimming matters only if the column pads its values, which I have not established, but it does no harm. The raw property keeps returning exactly what it was given, so comparisons against it are not affected.

The comment and the switch now hold the same list, which is a duplication I accept. The comment documents the column and the switch serves the screen. I add a line to the comment saying that the two have to be changed together, since that is where somebody adding a code will look first.

For the size I separate null from an empty array. Null may mean that a list query left the content out to stay light, so claiming "0 B" would be wrong, and the text is empty instead. An array of length 0 gives "0 B". With 1536 bytes the present class offers only the array, while the new text is "1.5 KB"; 2621440 bytes gives "2.5 MB". Values below 1024 stay in whole bytes. Just under the next unit the rounding shows: 1048575 bytes reads "1024 KB". That is slightly odd but not misleading, and I do not think it deserves a special case.

The size text follows assignment of the array, not changes made inside it. The setter only runs when the property is assigned, and byte changes do not alter the length of an array anyway, so the text cannot go stale that way. Working it out on each read is cheap because it only looks at Length, so I keep no stored copy.

For the time, DateTime.MinValue becomes an empty string, and anything else is formatted as yyyy-MM-dd HH:mm. So 5 March 2014 at 09:07 reads "2014-03-05 09:07" on every machine, because I format with the invariant culture; a current culture could swap the separator or even the calendar. The size uses the same culture so that its decimal point does not vary. This is why System.Globalization is needed. The saved flag is simply whether the key differs from 0, since the key is assigned by the database on insert. It turns true in a bound screen once something writes the new key back through the setter.

Existing code that reads or sets the mapped properties compiles and behaves as before, and the derived view class gains the new properties through inheritance. Two effects can be noticed. Subscribers get an additional notification after seven of the columns, and anything that enumerates public properties, such as a grid with automatic columns or a serializer, will probably pick up five more. Screens of that kind still have to be checked. The properties have no setter, so a binding to them has to be one-way.

The header comment says each setter calls OnPropertyChanged with the property name, which would no longer be the whole story. I extend it to cover the additional call and the fact that the display properties have no column.

Tests should pin down the values at the edges: each documented type code, an unknown one and null; sizes for null, 0, 1023, 1024 and 1048576 bytes; an unset time and a set one; and the label with name, manual code and code blanked in turn. A second group should subscribe to PropertyChanged and check that assigning the type raises its own name first and the type text next, with the same check for the other sources. Finally, the SQL that SqlSugar generates for a select and an insert on this class should contain none of the new names, for the derived view class as well.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the hy_xs_shfw_file table to a bindable object: a stored file with its codes,
  * name, type, raw content, timestamp and uploader id. Each property setter writes its backing
- * field and then calls OnPropertyChanged with the property name, which raises PropertyChanged for
- * any subscribers. SqlSugar reads the table name and the key mapping from the attributes on the
+ * field and then calls OnPropertyChanged with the property name, and again with the name of any
+ * display property worked out from it, which raises PropertyChanged for any subscribers. The
+ * display properties are read-only and have no column: IsIgnore keeps them out of the SQL.
+ * SqlSugar reads the table name and the key mapping from the attributes on the
  * class and on the id property.
  */
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ERP.Models
 {
@@ -35,6 +38,7 @@
 				{
 						_HY_XS_SHFW_FILE_ID = value;
 					    OnPropertyChanged("HY_XS_SHFW_FILE_ID");
+					    OnPropertyChanged("HY_XS_SHFW_FILE_ISSAVED");
 				}
 			}
 			private String _HY_XS_SHFW_FILE_CODE;
@@ -47,6 +51,7 @@
 				{
 						_HY_XS_SHFW_FILE_CODE = value;
 					    OnPropertyChanged("HY_XS_SHFW_FILE_CODE");
+					    OnPropertyChanged("HY_XS_SHFW_FILE_CAPTION");
 				}
 			}
 			private String _HY_XS_SHFW_FILE_CODE_MANUAL;
@@ -59,6 +64,7 @@
 				{
 						_HY_XS_SHFW_FILE_CODE_MANUAL = value;
 					    OnPropertyChanged("HY_XS_SHFW_FILE_CODE_MANUAL");
+					    OnPropertyChanged("HY_XS_SHFW_FILE_CAPTION");
 				}
 			}
 			private String _HY_XS_SHFW_FILE_NAME;
@@ -71,6 +77,7 @@
 				{
 						_HY_XS_SHFW_FILE_NAME = value;
 					    OnPropertyChanged("HY_XS_SHFW_FILE_NAME");
+					    OnPropertyChanged("HY_XS_SHFW_FILE_CAPTION");
 				}
 			}
 			/// <summary>
@@ -80,6 +87,7 @@
 			private String _HY_XS_SHFW_FILE_TYPE;
 			/// <summary>
 			/// ORM列名:HY_XS_SHFW_FILE_TYPE；长度10，[0:验货付款][1:客诉处理][2:质量改进][3:质量扣款][4:印章审批][6:质量问题]
+			/// 增减取值时需同步修改 HY_XS_SHFW_FILE_TYPE_TEXT
 			/// </summary>	
 			public String HY_XS_SHFW_FILE_TYPE{
 			 get{ return _HY_XS_SHFW_FILE_TYPE;}
@@ -87,6 +95,7 @@
 				{
 						_HY_XS_SHFW_FILE_TYPE = value;
 					    OnPropertyChanged("HY_XS_SHFW_FILE_TYPE");
+					    OnPropertyChanged("HY_XS_SHFW_FILE_TYPE_TEXT");
 				}
 			}
 			/// <summary>
@@ -103,6 +112,7 @@
 				{
 						_HY_XS_SHFW_FILE_CONTENT = value;
 					    OnPropertyChanged("HY_XS_SHFW_FILE_CONTENT");
+					    OnPropertyChanged("HY_XS_SHFW_FILE_SIZE_TEXT");
 				}
 			}
 			/// <summary>
@@ -119,6 +129,7 @@
 				{
 						_HY_XS_SHFW_FILE_DATETIME = value;
 					    OnPropertyChanged("HY_XS_SHFW_FILE_DATETIME");
+					    OnPropertyChanged("HY_XS_SHFW_FILE_DATETIME_TEXT");
 				}
 			}
 			private Int32 _HY_XS_SHFW_FILE_UPLOADUSERID;
@@ -133,6 +144,90 @@
 					    OnPropertyChanged("HY_XS_SHFW_FILE_UPLOADUSERID");
 				}
 			}
+#endregion
+#region 显示属性
+		/// <summary>
+		/// 是否已保存；the database assigns the key on insert, so 0 means not saved yet.
+		/// </summary>
+		[SugarColumn(IsIgnore =true)]
+		public Boolean HY_XS_SHFW_FILE_ISSAVED{
+			get{ return _HY_XS_SHFW_FILE_ID != 0;}
+		}
+		/// <summary>
+		/// 显示名称；the name, or the manual code, or the code, whichever has text first.
+		/// </summary>
+		[SugarColumn(IsIgnore =true)]
+		public String HY_XS_SHFW_FILE_CAPTION{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(_HY_XS_SHFW_FILE_NAME))
+				{
+					return _HY_XS_SHFW_FILE_NAME.Trim();
+				}
+				if (!String.IsNullOrWhiteSpace(_HY_XS_SHFW_FILE_CODE_MANUAL))
+				{
+					return _HY_XS_SHFW_FILE_CODE_MANUAL.Trim();
+				}
+				return _HY_XS_SHFW_FILE_CODE == null ? "" : _HY_XS_SHFW_FILE_CODE.Trim();
+			}
+		}
+		/// <summary>
+		/// 类型文字；a code outside the known list is returned as it is stored.
+		/// </summary>
+		[SugarColumn(IsIgnore =true)]
+		public String HY_XS_SHFW_FILE_TYPE_TEXT{
+			get
+			{
+				String type = _HY_XS_SHFW_FILE_TYPE == null ? "" : _HY_XS_SHFW_FILE_TYPE.Trim();
+				switch (type)
+				{
+					case "0": return "验货付款";
+					case "1": return "客诉处理";
+					case "2": return "质量改进";
+					case "3": return "质量扣款";
+					case "4": return "印章审批";
+					case "6": return "质量问题";
+					default: return type;
+				}
+			}
+		}
+		/// <summary>
+		/// 文件大小；empty when there is no content, because a query may have left it out.
+		/// </summary>
+		[SugarColumn(IsIgnore =true)]
+		public String HY_XS_SHFW_FILE_SIZE_TEXT{
+			get
+			{
+				if (_HY_XS_SHFW_FILE_CONTENT == null)
+				{
+					return "";
+				}
+				int length = _HY_XS_SHFW_FILE_CONTENT.Length;
+				if (length < 1024)
+				{
+					return length.ToString(CultureInfo.InvariantCulture) + " B";
+				}
+				if (length < 1024 * 1024)
+				{
+					return (length / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+				}
+				return (length / (1024.0 * 1024.0)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+			}
+		}
+		/// <summary>
+		/// 上传时间文字；empty while the time has never been set.
+		/// </summary>
+		[SugarColumn(IsIgnore =true)]
+		public String HY_XS_SHFW_FILE_DATETIME_TEXT{
+			get
+			{
+				if (_HY_XS_SHFW_FILE_DATETIME == DateTime.MinValue)
+				{
+					return "";
+				}
+				return _HY_XS_SHFW_FILE_DATETIME.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			}
+		}
 #endregion
 #region 接口INotifyPropertyChanged实现
 		public event PropertyChangedEventHandler PropertyChanged;
